Every method in the teacher service spells out the same request-building steps by hand. Several actions are meant to send identical payloads: the three that act on an apprentice's expulsion, and the two paged registration lists. Today only comments and copied lines keep them identical, so a change to one can silently miss the others. Please rewrite the method bodies so that building a request, and each shared payload layout, is defined once. Method signatures, action paths, argument order and argument types must stay exactly as they are, because the server depends on them.

All twelve public methods here do one job: turn a typed call into a GeneralRequest with an action path and an untyped list of arguments. Each does it by hand: construct the request, assign the path, assign a fresh list, add the arguments one by one, return. Only the path and the arguments differ from method to method; the rest is ceremony copied twelve times.

The copying has a cost beyond length. The only interesting facts in a method such as expel are its path and the single id it sends, yet they sit among three lines that say nothing specific. The worst case is registerInfo, where six consecutive Add calls carry the payload and the comment has to warn that swapping two of them compiles without complaint.

The second weakness is that some payloads are supposed to match and nothing enforces it. The comment in cancelEpel says it uses the same layout as expel and directlyExpel, and the one in apprenticeRegisterInfo says it sends the same paging pair as teacherRegisterInfo. Those are promises in prose. If someone alters one of the bodies, the comment elsewhere becomes false and the compiler stays silent.

So I want two levels. At the bottom, one private builder takes the action path and any number of arguments, and returns a filled request. Above it, two small private methods fix the layouts that are shared: one for a single apprentice id, one for page index followed by page size. The public methods then reduce to one return statement naming the path and the values.

The builder takes its arguments as a params object array, which suits this data because the list already holds plain objects. Ints and bools are boxed on the way into the array just as they are boxed today by Add, so the runtime types in the list remain int, bool and string. With no arguments the compiler passes an empty array, and the list built from it is empty rather than null, which is what enter and the rebel family send now.

One trap with params deserves a check: a null argument can sometimes be taken as the whole array. That happens with a bare null literal or a value typed as an object array. Here every forwarded value is a typed parameter, a string, an int or a bool, and a string does not convert to an object array. So apprentice called with a null toId still produces a list of one null entry, as it does under the present Add call, and does not throw.

Take apprenticeCallBack with "1001" and true. At present the action is "/teacher/apprenticeCallBack", and the list receives "1001" and then true, giving a count of two. With the builder the array is created in argument order, the list copies it in that order, and the result is the same path with "1001" at index 0 and the boxed true at index 1.

For the paged pair, teacherRegisterInfo with 0 and 20 gives a list of 0 and 20 under "/teacher/teacherRegisterInfo" both now and afterwards, and apprenticeRegisterInfo gives the same list under its own path. Zero and negative values pass through untouched today, and the comment says so. I keep that behaviour and move the remark to the shared paging method, where it covers both lists at once.

I considered passing only the operation name and prefixing "/teacher/" inside the builder. It would shave a few characters from each call, but the full path would no longer appear anywhere in the source, and searching for a path is the natural way to get from a server action to the client method. Keeping the complete literal in each public method also makes it easy to confirm that no path has moved. The odd spelling in "/teacher/cancelEpel" stays as it is for the same reason: the server probably matches on it.

I also considered letting directlyExpel and cancelEpel call expel and then overwrite the action. That shares the layout too, but it makes one public operation depend on another, and a forgotten overwrite would send a real expulsion. A private method that requires the path as an argument has no such default to fall back on. For rebel, directlyRebel and cancelRebel no extra layer is needed, since an empty list has no layout to get wrong.

The single-id method is only for the three actions whose parameter is apprenticeId. The apprentice method also sends one string, but its parameter is toId and it opens a relationship instead of acting on an existing apprentice, so I leave it calling the general builder directly. Tying it to the others would couple payloads that merely happen to look alike, and its comment about the id being a string remains useful where it is.

Freshness matters as well. Every call today returns a new request with its own growable list, and a caller could append to it or hold on to it. The builder must therefore construct both on every call and copy the array into a real List instead of exposing the array itself. The extra cost is one short-lived array per request, which is negligible next to whatever sends it. Assigning a List of object to xparams is what the code already does, so no type changes there.

Comments need care, because some describe statements that disappear. The registerInfo warning talks about swapping two Adds; the danger persists, but it now concerns swapping two arguments, so the wording has to follow. The layout notes in cancelEpel and the two paging methods belong on the shared methods, while the index note in apprenticeCallBack is still correct and stays next to its return.

A test should pin down the wire shape rather than the structure: for each of the twelve methods, the exact action string, the list count, and each entry's value and type in order. For registerInfo I would use six distinct values, so that a swap of province and city, or of two of the ints, shows up. Two further cases are worth having: a null id yields one null entry, and two calls to enter return different requests with different empty lists.

@@ -18,10 +18,7 @@
 		 */
 		public static GeneralRequest enter ()
 		{
-			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/enter";
-			request.xparams = new List<object>();
-			return request;
+			return createRequest("/teacher/enter");
 		}
 
 		/***
@@ -31,12 +28,8 @@
 		 */
 		public static GeneralRequest apprentice (string toId)
 		{
-			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/apprentice";
-			request.xparams = new List<object>();
 			// The player id goes as a string here, unlike the long ids used by EvletiaService.
-			request.xparams.Add(toId);
-			return request;
+			return createRequest("/teacher/apprentice", toId);
 		}
 
 		/***
@@ -47,14 +40,9 @@
 		 */
 		public static GeneralRequest apprenticeCallBack (string teacherId, bool isAgree)
 		{
-			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/apprenticeCallBack";
-			request.xparams = new List<object>();
-			request.xparams.Add(teacherId);
 			// isAgree follows teacherId, so index 0 holds the id string and index 1 the boxed
 			// bool.
-			request.xparams.Add(isAgree);
-			return request;
+			return createRequest("/teacher/apprenticeCallBack", teacherId, isAgree);
 		}
 
 		/***
@@ -64,11 +52,7 @@
 		 */
 		public static GeneralRequest expel (string apprenticeId)
 		{
-			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/expel";
-			request.xparams = new List<object>();
-			request.xparams.Add(apprenticeId);
-			return request;
+			return createApprenticeRequest("/teacher/expel", apprenticeId);
 		}
 
 		/***
@@ -78,11 +62,7 @@
 		 */
 		public static GeneralRequest directlyExpel (string apprenticeId)
 		{
-			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/directlyExpel";
-			request.xparams = new List<object>();
-			request.xparams.Add(apprenticeId);
-			return request;
+			return createApprenticeRequest("/teacher/directlyExpel", apprenticeId);
 		}
 
 		/***
@@ -91,10 +71,7 @@
 		 */
 		public static GeneralRequest rebel ()
 		{
-			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/rebel";
-			request.xparams = new List<object>();
-			return request;
+			return createRequest("/teacher/rebel");
 		}
 
 		/***
@@ -103,10 +80,7 @@
 		 */
 		public static GeneralRequest directlyRebel ()
 		{
-			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/directlyRebel";
-			request.xparams = new List<object>();
-			return request;
+			return createRequest("/teacher/directlyRebel");
 		}
 
 		/***
@@ -116,13 +90,7 @@
 		 */
 		public static GeneralRequest cancelEpel (string apprenticeId)
 		{
-			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/cancelEpel";
-			request.xparams = new List<object>();
-			// cancelEpel carries the apprentice id at index 0, the same layout as expel and
-			// directlyExpel.
-			request.xparams.Add(apprenticeId);
-			return request;
+			return createApprenticeRequest("/teacher/cancelEpel", apprenticeId);
 		}
 
 		/***
@@ -131,10 +99,7 @@
 		 */
 		public static GeneralRequest cancelRebel ()
 		{
-			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/cancelRebel";
-			request.xparams = new List<object>();
-			return request;
+			return createRequest("/teacher/cancelRebel");
 		}
 
 		/***
@@ -143,14 +108,7 @@
 		 */
 		public static GeneralRequest teacherRegisterInfo (int pageIndex, int pageSize)
 		{
-			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/teacherRegisterInfo";
-			request.xparams = new List<object>();
-			// pageIndex and then pageSize are boxed as ints, and zero or negative values pass
-			// through unchanged.
-			request.xparams.Add(pageIndex);
-			request.xparams.Add(pageSize);
-			return request;
+			return createPageRequest("/teacher/teacherRegisterInfo", pageIndex, pageSize);
 		}
 
 		/***
@@ -159,19 +117,11 @@
 		 */
 		public static GeneralRequest registerInfo (string declar, int type, int constellationId, int gameSection, string province, string city)
 		{
-			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/registerInfo";
-			request.xparams = new List<object>();
 			// Six values in fixed order, declar, type, constellationId, gameSection, province and
-			// city at indexes 0 to 5; because the list is untyped, swapping two Adds of the same
-			// type would misplace a value with no compile error.
-			request.xparams.Add(declar);
-			request.xparams.Add(type);
-			request.xparams.Add(constellationId);
-			request.xparams.Add(gameSection);
-			request.xparams.Add(province);
-			request.xparams.Add(city);
-			return request;
+			// city at indexes 0 to 5; because the list is untyped, swapping two arguments of the
+			// same type would misplace a value with no compile error.
+			return createRequest("/teacher/registerInfo", declar, type, constellationId,
+				gameSection, province, city);
 		}
 
 		/***
@@ -180,12 +130,46 @@
 		 */
 		public static GeneralRequest apprenticeRegisterInfo (int pageIndex, int pageSize)
 		{
+			return createPageRequest("/teacher/apprenticeRegisterInfo", pageIndex, pageSize);
+		}
+
+		/***
+		 * Request aimed at one apprentice, with the id as the only entry at index 0.
+		 * Shared by expel, directlyExpel and cancelEpel, which differ only by path.
+		 * @param action
+		 * @param apprenticeId
+		 * @return
+		 */
+		private static GeneralRequest createApprenticeRequest (string action, string apprenticeId)
+		{
+			return createRequest(action, apprenticeId);
+		}
+
+		/***
+		 * Request for one page of a register list, pageIndex at index 0 and pageSize at index 1.
+		 * Both are boxed as ints, and zero or negative values pass through unchanged.
+		 * @param action
+		 * @param pageIndex
+		 * @param pageSize
+		 * @return
+		 */
+		private static GeneralRequest createPageRequest (string action, int pageIndex, int pageSize)
+		{
+			return createRequest(action, pageIndex, pageSize);
+		}
+
+		/***
+		 * Builds a new request whose xparams holds args in the order given.
+		 * @param action full action path
+		 * @param args
+		 * @return
+		 */
+		private static GeneralRequest createRequest (string action, params object[] args)
+		{
 			GeneralRequest request = new GeneralRequest ();
-			request.action = "/teacher/apprenticeRegisterInfo";
-			request.xparams = new List<object>();
-			// Same paging pair as teacherRegisterInfo, sent under the apprentice path.
-			request.xparams.Add(pageIndex);
-			request.xparams.Add(pageSize);
+			request.action = action;
+			// Every request gets its own list, which is empty, not null, when there are no args.
+			request.xparams = new List<object>(args);
 			return request;
 		}
 
